When someone adds a question option, the view saves the state of the "Hidden" check box even though that box is not on show, so an option can be stored as hidden without anyone choosing it. After the first save the view holds the new option's ID, yet the box stays out of sight, and a second save still sends its value. A new option should always start out not hidden. Once created, it should appear in the view exactly as an existing option does when opened: loaded from its stored record, with the "Hidden" label and check box available.

The view serves two jobs: editing an option that already exists and adding a new one. The ID parameter tells them apart. When it is filled, the load rule calls the view's Load method with that ID and shows the IsDeleted label and check box. When it is empty, the other load branch hides both. The intent is clear: hiding an option only makes sense once the option exists, so someone adding one should not have to think about it.

The save side does not follow that intent. The create branch maps IsDeleted from the check box control, in the same way as SortBy and Title. Those two are what the user types, but the check box is exactly the control that the load rule hides when there is no ID. Create therefore stores a value that the person pressing Save has not been shown. Hiding a control changes its visibility and nothing else; the load branch for a missing ID adds no action that clears the box.

Take a view where option 7, which is hidden, has been opened, so the box is checked. If the load rule then runs again with an empty ID for a new option titled "Blue" with sort order 3, the box goes out of sight but nothing here unchecks it. Under the present lines Create receives "Blue", 3 and the checked state, and the new option is unavailable from birth. Whether a form really reuses the view like this depends on how it is hosted, which still has to be checked, but the rule should not depend on that.

The second half of the problem needs no reuse at all. Create returns the new ID into the ID parameter. From that moment the view refers to a stored option, and the next Save takes the branch that updates the record, including IsDeleted from its control. Yet nothing after Create shows the label or the check box. The view behaves as an editor for an existing option while still looking like the form for a new one.

With values: the user adds "Blue", Create returns 41, and the ID parameter becomes 41. Under the present lines the Hidden controls stay invisible, so the user cannot hide option 41 from here, and pressing Save again sends the state of a box that is not on display. Under the new lines option 41 is loaded after Create and both controls appear, unchecked, because the stored value is No. A second Save then sends what the user sees.

For the create value I send a fixed "No" instead of reading the control. The line just below already does that for IsSystemOther, through CreateValueMapping and with the same literal, so this is an established way in this rule to say that a property is not the user's choice at this point. I prefer it to leaving IsDeleted out of the call, because an omitted property could end up empty in the store, and anything that filters on it might treat empty differently from No.

Clearing the check box in the load branch for a missing ID would be another way. It would cover the reuse case, but Create would still depend on a control nobody sees, and any later rule that touched the box would bring the fault back. It would also need a kind of mapping that the rules in these places do not use. Fixing the value where it is written is smaller and holds whatever the control contains.

Fixing only the create value is not enough, though. If the box were still checked from an earlier option, Create would store No, and the following Save would update the same record with the checked state, undoing the fix one step later. Showing the controls without loading would be little better: the user would see a checked box for an option stored as not hidden. So the view has to load the stored record first and then reveal the controls.

That pair of steps is precisely what the load rule does for a filled ID. I want one description of it, used by the load rule and by the end of the create branch, so that opening option 41 and having just created option 41 cannot drift apart. The visibility part is also needed on its own, with the opposite value, by the load branch for a missing ID, so it becomes a small piece that takes the wanted visibility. Both look the controls up by name, which is safe because generation is finished by then.

Order inside the create branch matters. The Create call comes first, its result fills the ID parameter, and only then can Load use that parameter. The new actions are therefore added after the result mapping is in place, behind the Create action in the same handler. This relies on actions in a handler running one after another, which is probably how the rule helper sets them up; it has to be checked in a generated view, because a Load running alongside Create would see an empty ID.

I considered a separate handler at the end of the save rule, conditioned on a filled ID. It would avoid depending on the order within one handler, but it would also run after every update and add a Load call to a path that has no fault. When an existing option is saved, the controls are already visible and already hold what was sent. Keeping the work in the create branch leaves the update path alone and confines the extra call to the one case that needs it.

That extra call is the cost: each new option now takes a Create and then a Load. If the hosting form closes the view after saving, the user gains nothing from the Load, but it does no harm, since it reads back the record just written. Title and sort order also come back from the store, so if the SmartObject normalises them, the view shows the stored form. I count that as right for something that now presents an existing option.

The rest of the program need not change. The deployment configuration view and the participant response view look up the QuestionOption SmartObject by name, and neither that name nor the object is touched here. The parameter names stay the same, and so do the values sent when an existing option is updated. Three comments need care: the one saying the load rule alone reveals the Hidden controls becomes false, the one on updating should say why the control is safe to read there, and the summary at the top should state the rule for new options.

A test should generate the view and inspect its rules. In the create branch, IsDeleted must be a fixed value of "No" and not a control mapping, and the actions must be Create, Load with the ID parameter, then two that show the label and the check box, in that order. The update branch should still take IsDeleted from its control. The load rule should have the same actions as today in both branches. A manual check on a deployed form, adding an option and saving twice, would settle the question of sequence.

@@ -4,7 +4,9 @@
  * its Title, SortBy and IsDeleted properties. It then adds ID and QuestionID parameters, reorders
  * and sizes the layout, and wires the load and save rules. The order of steps matters: controls
  * are looked up by name only after generation, and the intermediate view must exist before
- * parameters and the save rule's event ID are registered on it.
+ * parameters and the save rule's event ID are registered on it. The "Hidden" label and check box
+ * belong to stored options only. A new option is always created as not hidden, and once Create has
+ * returned its ID the view loads and presents it just as if it had been opened for editing.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -72,8 +74,9 @@
 
 			//Hide the "Hidden" checkbox and edit the text
 			var isDeletedLabel = RuleHelper.GetControl("IsDeleted Label", ViewDefinition.Controls);
-			// The IsDeleted label and checkbox start hidden, and the load rule shows them only
-			// when an existing option is opened.
+			// The IsDeleted label and checkbox start hidden. They are shown only once the view
+			// presents a stored option: by the load rule when an existing option is opened, and by
+			// the save rule when a new option has just been created.
 			_ = RuleHelper.OverwriteProperty(Constants.Properties.IsVisible, "false", isDeletedLabel.Properties);
 			_ = RuleHelper.OverwriteProperty(Constants.Properties.Text, Constants.Display.Hidden, isDeletedLabel.Properties);
 			var isDeletedCheckBox = RuleHelper.GetControl("IsDeleted Check Box", ViewDefinition.Controls);
@@ -89,20 +92,15 @@
 			var onLoad = AddViewruleLoad(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
 			var ifLoadHandler = onLoad.Handlers[0];
 			ifLoadHandler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, so.IDColumn));
-			// Runs only when the ID parameter is specified, passing that ID into the view's Load
-			// method.
-			var action = RuleHelper.ExecuteInternalMethod(RuleType.View, Constants.Methods.Load, ViewDefinition.Guid);
-			ifLoadHandler.Actions.Add(action);
-			action.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, so.IDColumn, MappingSourceType.Parameter, so.IDColumn));
-			ifLoadHandler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, isDeletedLabel.Guid));
-			ifLoadHandler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, isDeletedCheckBox.Guid));
+			// Runs only when the ID parameter is specified. The save rule reuses the same actions
+			// after Create, so an opened option and a newly created one are presented alike.
+			AddOpenExistingOptionActions(ifLoadHandler, so.IDColumn);
 
 			// The second branch covers a missing ID, keeping both Hidden controls hidden.
 			var elseLoadHandler = RuleHelper.NewIfHandler(RuleType.View);
 			onLoad.Handlers.Add(elseLoadHandler);
 			elseLoadHandler.Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.View, so.IDColumn));
-			elseLoadHandler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, isDeletedLabel.Guid));
-			elseLoadHandler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, isDeletedCheckBox.Guid));
+			AddIsDeletedVisibilityActions(elseLoadHandler, false);
 
 			//Bind Save
 			var onSave = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save", ViewDefinition.Name, ViewDefinition.Guid);
@@ -114,7 +112,8 @@
 			var ifSaveHandler = RuleHelper.NewIfHandler(RuleType.View);
 			onSave.Handlers.Add(ifSaveHandler);
 			// When an ID is present, Save updates that record with the current SortBy, Title and
-			// IsDeleted control values.
+			// IsDeleted control values. The Hidden controls are shown whenever the view presents a
+			// stored option, so the IsDeleted value sent here is one the user can see.
 			ifSaveHandler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, so.IDColumn));
 			var update = RuleHelper.ExecuteInternalMethod(RuleType.View, Constants.Methods.Save, ViewDefinition.Guid);
 			ifSaveHandler.Actions.Add(update);
@@ -135,13 +134,22 @@
 			create.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, Constants.ViewDataFields.QuestionID, MappingSourceType.Parameter, Constants.ViewDataFields.QuestionID));
 			create.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, Constants.ViewDataFields.SortBy, MappingSourceType.Control, RuleHelper.GetControl("SortBy Text Box", ViewDefinition.Controls).Guid.ToString()));
 			create.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, Constants.ViewDataFields.Title, MappingSourceType.Control, RuleHelper.GetControl("Title Text Area", ViewDefinition.Controls).Guid.ToString()));
-			create.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, Constants.ViewDataFields.IsDeleted, MappingSourceType.Control, RuleHelper.GetControl("IsDeleted Check Box", ViewDefinition.Controls).Guid.ToString()));
+			// The IsDeleted check box is not on show while an option is being added, so its state is
+			// not the user's choice and may be left over from an option opened earlier. A new option
+			// therefore always starts out as not hidden.
+			create.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.Method, Constants.ViewDataFields.IsDeleted, "No"));
 			// IsSystemOther is always sent as the fixed value "No" for options created through
 			// this view rather than read from a control.
 			create.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.Method, Constants.ViewDataFields.IsSystemOther, "No"));
 
 			//Set Create to return the ID
 			_ = create.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, so.IDColumn, MappingSourceType.Method, so.IDColumn));
+
+			//Present the new option as an existing one
+			// The ID parameter is filled from here on, so the next Save takes the update branch and
+			// sends the IsDeleted check box. These actions must follow the Create action, because
+			// Load needs the ID that Create returns.
+			AddOpenExistingOptionActions(elseSaveHandler, so.IDColumn);
 
 			//Set the column widths
 			gridLayout.Columns[0].Size = "25%";
@@ -157,5 +165,29 @@
 			_iView.Category = _iApp.FormatCategory(CategoryType.Administration, CategoryType.Views);
 		}
 
+		// Adds the actions that make the view present the stored option named by the ID parameter.
+		// The record is loaded before the Hidden controls are shown, so the check box appears with
+		// the stored value and not with whatever it held before.
+		private void AddOpenExistingOptionActions(Handler handler, string idColumn)
+		{
+			// Passes the ID parameter into the view's Load method.
+			var load = RuleHelper.ExecuteInternalMethod(RuleType.View, Constants.Methods.Load, ViewDefinition.Guid);
+			handler.Actions.Add(load);
+			load.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method, idColumn, MappingSourceType.Parameter, idColumn));
+
+			AddIsDeletedVisibilityActions(handler, true);
+		}
+
+		// Adds the actions that show or hide the IsDeleted label and check box together. The
+		// controls are looked up by name, so this can be called only after the view is generated.
+		private void AddIsDeletedVisibilityActions(Handler handler, bool isVisible)
+		{
+			var isDeletedLabel = RuleHelper.GetControl("IsDeleted Label", ViewDefinition.Controls);
+			var isDeletedCheckBox = RuleHelper.GetControl("IsDeleted Check Box", ViewDefinition.Controls);
+
+			handler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, isVisible, isDeletedLabel.Guid));
+			handler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, isVisible, isDeletedCheckBox.Guid));
+		}
+
 	}
 }
